The table on the "User settings" page lets a user edit, add and delete named values, but gives no way to put a row at a chosen position. The list follows the order of the rows, so anyone who wants related values side by side has to delete and retype them. Let the user move the current row one place up or down, both with visible controls above the table and with Alt+Up and Alt+Down. The list must take over the new order, each value must keep its own item, and text still being typed must not be lost.

The table edits a list of PersistentValue in place, and its summary says what reaches that list: edited cells change the items, and rows the user adds or deletes are added to or removed from it. Position does not appear there. The comment at the top of the code says that WriteList rebuilds the list from the rows, so the order of the rows already is the order of the list. What is missing is a way for the user to change that order deliberately.

The cause is plain in the event wiring. The grid raises CellValueChanged and RowsRemoved into DataGridViewChanged, and that handler only calls WriteList. Nothing there exchanges two rows. A user who wants a value higher up has to retype it, and retyping into other rows puts the text into other items, so any code holding one of those objects would find a different name in it.

I want a small strip above the grid with two buttons, Move up and Move down, plus Alt+Up and Alt+Down for keyboard work. Both routes go through one method, MoveCurrentRow, which takes an offset of -1 or 1. It acts on the current row alone. Moving a block of selected rows would need rules for gaps in the selection, and the need here is met by one row at a time.

There are two ways to move a row in a grid like this: take the row out and insert it next door, or leave both rows where they are and exchange their contents. I choose the exchange. Removing a row raises RowsRemoved and shifts the current cell in the middle of the operation, while an exchange leaves the number of rows alone and only touches cell values and tags. A row's height stays with its position, which is harmless.

The Tag has to travel with the text. SetupList tags each row with its item, and that link is what lets an edit update the same object. If only the two cells were exchanged, the list would look right on screen, but the items would simply have traded names and values without changing places. Exchanging the Tag as well means the objects themselves change places, which is what a caller holding the list should get.

Each cell assignment raises CellValueChanged, so an unguarded exchange would rebuild the list several times from a table that is only half exchanged. The final pass would put things right, but in between one item would carry the other's text. The loading flag already exists to hold WriteList back during a bulk change, so I reuse it around the exchange, with the same try and finally shape as the setter, and call WriteList once afterwards. Its comment names only SetupList today, so it has to mention the second use too.

Take a table with rows A = 1 and B = 2 and the current cell on B. Under the present lines the list can only come out as A, B unless the user retypes or deletes something. With the move, Alt+Up computes the target as 1 - 1 = 0, exchanges both cells and the tags, and the list becomes B, A with the same two objects in it. The current cell lands on row 0, so B stays current and pressing the key again has nothing left to do.

The limits matter as much as the move. With A current at index 0, moving up gives a target of -1, which is refused. With B current at index 1, moving down points at the blank entry row at index 2, and that must be refused as well, because the grid keeps that row last and it is not yet a value. The entry row itself cannot be moved either. One check, CanMoveCurrentRow, covers all of this and serves both the move and the enabled state of the buttons.

Text still being typed needs care. Clicking a strip button does not normally take the focus from the grid, so a cell can be in edit mode when the move starts. The method therefore ends the edit first, and if EndEdit reports false it leaves everything alone. Say the user has typed 3 over the 1 in row A and presses Alt+Down: the 3 is committed to A first, then A = 3 moves below B.

For the keys I override ProcessCmdKey on the control and do not attach a KeyDown handler to the grid. While a cell is being edited, the text box inside it has the focus, and a handler on the grid would miss the key. The command key route passes through the parents of the focused control, so it works in both states. The combination counts as handled even when no move is possible; otherwise the grid would probably treat it as a plain arrow key and shift the current cell at the edge of the table.

The buttons should show whether a move is possible, so their state has to be refreshed whenever the answer may change. CurrentCellChanged covers navigation, and DataGridViewChanged covers edits and removals. UserAddedRow covers the moment when typing turns the entry row into a real one, which does not change the current cell, and Sorted covers rows changing places under it. While loading is set the refresh is skipped, so the setter refreshes once when it has finished filling the rows.

Docking order decides the layout. The grid fills the control, and docking is worked out from the last added child to the first, so the strip has to be added after the grid to claim the top edge before the grid takes the rest. The strip sizes itself, so I also perform a layout at the end of the setup. The visible cost is that the table starts a little lower on the page.

The dialog assigns SetupList from OptionsData.UserSettings and calls CommitLastChanges through GetUserSettingsControl. Both members keep their signatures, and the list object is still the caller's own. The one thing a caller can notice is that the order may now differ because the user asked for it. Whether other code relies on a particular order of the user settings still has to be checked, though a list in which rows can be added and deleted is probably read by name.

A test should fill a list with A, B and C, put the current cell on C, move it up twice and expect C, A, B with the same three objects and unchanged texts. It should also check that moving the first row up and the last value down leave the list alone, that the entry row does not move, and that a pending edit arrives in the moved item. Finally, it should check that a new list starts with button states matching its current row.

@@ -3,9 +3,9 @@
  * constructor calls a private InitializeComponent, which creates the controls, sets the page's
  * Title and, for most controls, puts a Tag naming the OptionsData property that control edits.
  * UserSettingsControl is the exception: it edits a caller's List<PersistentValue> in place.
- * SetupList fills its grid and tags each row with that row's item, then cell edits and row
- * removals call WriteList, which rebuilds the list from the rows. A caller reads the list after
- * CommitLastChanges, which first ends any pending cell edit.
+ * SetupList fills its grid and tags each row with that row's item, then cell edits, row moves
+ * and row removals call WriteList, which rebuilds the list from the rows. A caller reads the
+ * list after CommitLastChanges, which first ends any pending cell edit.
  */
 using System;
 using System.Collections.Generic;
@@ -486,9 +486,14 @@
     /// <summary>
     /// A table of Name/Value rows that edits a list of PersistentValue in place: edited cells
     /// change the list's items, rows the user adds or deletes are added to or removed from it.
+    /// The buttons above the table, or Alt+Up and Alt+Down, move the current row by one place,
+    /// and its item moves along in the list.
     /// </summary>
     public class UserSettingsControl : UserControl
     {
+        private ToolStrip toolStrip;
+        private ToolStripButton moveUpButton;
+        private ToolStripButton moveDownButton;
         private DataGridView dataGridView;
         private DataGridViewTextBoxColumn nameColumn;
         private DataGridViewTextBoxColumn valueColumn;
@@ -498,9 +503,10 @@
         /// </summary>
         private List<PersistentValue> setupList = new List<PersistentValue>();
         /// <summary>
-        /// Set while SetupList rebuilds the rows. Without it, a change event raised during the
-        /// clear or the adds would run WriteList, which empties setupList (by then the caller's
-        /// list) and refills it from a half-built table.
+        /// Set while SetupList rebuilds the rows and while MoveCurrentRow exchanges two of them.
+        /// Without it, a change event raised during the clear or the adds would run WriteList,
+        /// which empties setupList (by then the caller's list) and refills it from a half-built
+        /// table. During an exchange, one row's text would briefly end up in the other row's item.
         /// </summary>
         private bool loading;
 
@@ -538,6 +544,8 @@
                     // edits still reach the list.
                     loading = false;
                 }
+                // The events raised while loading were ignored, so the buttons are set here.
+                UpdateMoveButtons();
             }
         }
 
@@ -598,6 +606,111 @@
         private void DataGridViewChanged(object sender, EventArgs e)
         {
             WriteList();
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Serves the events after which the current row or its neighbours may be different ones,
+        /// while the cells' values are the same.
+        /// </summary>
+        private void DataGridViewPositionChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        private void MoveUpButtonClick(object sender, EventArgs e)
+        {
+            MoveCurrentRow(-1);
+        }
+
+        private void MoveDownButtonClick(object sender, EventArgs e)
+        {
+            MoveCurrentRow(1);
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the current row. They are caught here because the text box of
+        /// a cell in edit mode would keep them from the grid's own key events.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys count as handled even if the row cannot move, so that they never act as
+            // plain arrow keys at the edge of the table.
+            if (keyData == (Keys.Alt | Keys.Up))
+            {
+                MoveCurrentRow(-1);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Down))
+            {
+                MoveCurrentRow(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Whether the current row can move by offset. The blank row for new entries always stays
+        /// last, so it neither moves nor gives up its place.
+        /// </summary>
+        private bool CanMoveCurrentRow(int offset)
+        {
+            DataGridViewRow row = dataGridView.CurrentRow;
+            if (row == null || row.IsNewRow)
+            {
+                return false;
+            }
+            int target = row.Index + offset;
+            return target >= 0 && target < dataGridView.Rows.Count && !dataGridView.Rows[target].IsNewRow;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            if (loading)
+            {
+                return;
+            }
+            moveUpButton.Enabled = CanMoveCurrentRow(-1);
+            moveDownButton.Enabled = CanMoveCurrentRow(1);
+        }
+
+        /// <summary>
+        /// Exchanges the current row with the one above (offset -1) or below (offset 1) it.
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+            // Typed text has to reach its cell first, otherwise it would stay behind.
+            if (dataGridView.IsCurrentCellInEditMode && !dataGridView.EndEdit())
+            {
+                return;
+            }
+            if (!CanMoveCurrentRow(offset))
+            {
+                return;
+            }
+            int columnIndex = dataGridView.CurrentCell.ColumnIndex;
+            DataGridViewRow row = dataGridView.CurrentRow;
+            DataGridViewRow neighbour = dataGridView.Rows[row.Index + offset];
+            loading = true;
+            try
+            {
+                for (int i = 0; i < dataGridView.Columns.Count; i++)
+                {
+                    object cellValue = row.Cells[i].Value;
+                    row.Cells[i].Value = neighbour.Cells[i].Value;
+                    neighbour.Cells[i].Value = cellValue;
+                }
+                // The item goes with its text, so the list's objects change places as well.
+                object item = row.Tag;
+                row.Tag = neighbour.Tag;
+                neighbour.Tag = item;
+            }
+            finally
+            {
+                loading = false;
+            }
+            WriteList();
+            dataGridView.CurrentCell = neighbour.Cells[columnIndex];
         }
 
         private void InitializeComponent()
@@ -605,7 +718,11 @@
             dataGridView = new DataGridView();
             nameColumn = new DataGridViewTextBoxColumn();
             valueColumn = new DataGridViewTextBoxColumn();
+            toolStrip = new ToolStrip();
+            moveUpButton = new ToolStripButton();
+            moveDownButton = new ToolStripButton();
             ((ISupportInitialize)dataGridView).BeginInit();
+            toolStrip.SuspendLayout();
             SuspendLayout();
             nameColumn.HeaderText = "Name";
             nameColumn.Name = "nameColumn";
@@ -622,11 +739,35 @@
             dataGridView.TabIndex = 0;
             dataGridView.CellValueChanged += new DataGridViewCellEventHandler(DataGridViewChanged);
             dataGridView.RowsRemoved += new DataGridViewRowsRemovedEventHandler(DataGridViewChanged);
+            dataGridView.CurrentCellChanged += new EventHandler(DataGridViewPositionChanged);
+            dataGridView.UserAddedRow += new DataGridViewRowEventHandler(DataGridViewPositionChanged);
+            dataGridView.Sorted += new EventHandler(DataGridViewPositionChanged);
+            moveUpButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            moveUpButton.Enabled = false;
+            moveUpButton.Name = "moveUpButton";
+            moveUpButton.Text = "Move up";
+            moveUpButton.ToolTipText = "Move the current row up (Alt+Up)";
+            moveUpButton.Click += new EventHandler(MoveUpButtonClick);
+            moveDownButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            moveDownButton.Enabled = false;
+            moveDownButton.Name = "moveDownButton";
+            moveDownButton.Text = "Move down";
+            moveDownButton.ToolTipText = "Move the current row down (Alt+Down)";
+            moveDownButton.Click += new EventHandler(MoveDownButtonClick);
+            toolStrip.GripStyle = ToolStripGripStyle.Hidden;
+            toolStrip.Items.AddRange(new ToolStripItem[] { moveUpButton, moveDownButton });
+            toolStrip.Name = "toolStrip";
+            toolStrip.TabIndex = 1;
+            // The strip is added after the grid, so it is docked first and the grid fills the rest.
             Controls.Add(dataGridView);
+            Controls.Add(toolStrip);
             Name = "UserSettingsControl";
             Size = new Size(400, 300);
             ((ISupportInitialize)dataGridView).EndInit();
-            ResumeLayout(false);
+            toolStrip.ResumeLayout(false);
+            toolStrip.PerformLayout();
+            ResumeLayout(false);
+            PerformLayout();
         }
     }
     #endregion
